The road manager fails if the road id it is given is out of range. If the id saved in PlayerPrefs no longer names an entry of `roadList` (zero, negative, or past the end), startup throws and no road is shown. Calling `SetSkin` with 0 or a negative id throws after the current road has already been destroyed. Bad ids should be handled safely: fall back to road 1 at startup and be ignored in `SetSkin`.

Awake reads `ROADID` from PlayerPrefs, defaulting to 1, and passes it straight to Init. Init indexes `roadList[roadId - 1]`, and the comment there says roadId must lie in 1..roadList.Length. Nothing checks the value read from PlayerPrefs before it is used. A stored value can fall outside that range in several ways:
- the road list shrinks in a later build,
- saved data is edited by hand,

SetSkin only rejects ids above `roadList.Length`. It does not reject zero or negative ids, although GetInfo a few lines below already treats `id < 1` as invalid.

The SetSkin case is the worse one because of the order of work. `roadId` is assigned first. Init then destroys `curRoadInfo`'s game object, and only after that does it index the array.

Take SetSkin(0) as an example:
- Today the guard lets it through and `roadId` becomes 0.
- The current road instance is destroyed, and then `roadList[-1]` throws IndexOutOfRangeException.
- The manager is left with no live road and a `roadId` of 0 in memory. The saved id is untouched only because the exception skips the PlayerPrefs write.
- After the fix, SetSkin(0) returns immediately, just as an id above the list length already does.

For Awake, take a saved `ROADID` of 20 with 15 roads:
- Today `roadList[19]` throws during Awake, so no road is instantiated.
- After the fix, roadId falls back to 1 and road 1 is created, matching the existing behaviour when nothing has been saved.

I want one definition of a valid id shared by both paths. So I am adding a small private predicate, true when the id lies in 1..roadList.Length, and using it in Awake and SetSkin. I considered clamping an out-of-range saved id to the nearest end of the list instead. That would pick an arbitrary road, possibly one the player has never unlocked. Road 1 is the documented default and its table entry has a goal of 0, so it is the safer fallback.

I am not rewriting the stale PlayerPrefs value in Awake, because the stored setting should only change when the player picks a road. The next SetSkin overwrites it anyway. GetInfo already returns null for both bounds, and its behaviour stays as it is. The comments in Awake and SetSkin need updating, since they currently describe only the "nothing saved" and "ids above the length" cases.

One edge case stays unchanged: an empty `roadList` makes even road 1 invalid, so Init still throws there. That is a configuration error rather than bad input. Tests should cover:
- a saved `ROADID` of 0 and one of `roadList.Length + 1` both start on road 1;
- SetSkin(0) and SetSkin(-1) leave `roadId`, `curRoadInfo` and the saved value unchanged;
- SetSkin(`roadList.Length`) still works.

@@ -53,8 +53,11 @@
     private void Awake()
     {
         DontDestroyOnLoad(gameObject);
-        // Falls back to road 1 when nothing has been saved yet.
+        // Falls back to road 1 when nothing has been saved yet, or when the saved id does not
+        // address an entry of roadList (e.g. the list shrank or the saved value is corrupt).
         roadId = PlayerPrefs.GetInt("ROADID", 1);
+        if (!IsValidId(roadId))
+            roadId = 1;
         Init();
         // Sets the format used by SkinTable's parameterless ConfirmUnlock and its type-0 flag
         // check in IsUnlocked.
@@ -71,10 +74,19 @@
         curRoadInfo = Instantiate<RoadInfo>(roadList[roadId - 1], transform);        
     }
 
+    /// <summary>
+    /// True when id addresses an entry of roadList, i.e. lies in 1..roadList.Length.
+    /// </summary>
+    private bool IsValidId(int id)
+    {
+        return id >= 1 && id <= roadList.Length;
+    }
+
     public void SetSkin(int id)
     {
-        // Ids above roadList.Length are ignored, leaving the current road and saved id unchanged.
-        if (id > roadList.Length)
+        // Ids outside 1..roadList.Length are ignored before Init runs, so the current road
+        // instance is not destroyed and the current and saved ids stay unchanged.
+        if (!IsValidId(id))
             return;
 
         roadId = id;
